A microphone's timed switch-off runs alongside the commands a client is still sending, and the two can interfere. If AUDIO_MIC_ON is repeated just as the earlier countdown ends, the renewed microphone may be cut off at once, or may lose its new countdown and stay on. The timed switch-off can also make a command for one device go to another. A renewed microphone should get its full countdown and always be switched off at the end of it. An outdated countdown should do nothing and send no reply, and each command should reach the device it names.

AutoMicOff has two callers: an explicit AUDIO_MIC_OFF, handled on the message's thread, and the one-shot timer that AUDIO_MIC_ON starts, which its own summary says runs on a thread-pool thread. So it can run at the same moment as OnMessage. The two share the micTimers table and the _device field, and nothing here coordinates them.

The first weakness is the span between check and cleanup. AutoMicOff asks whether micTimers contains the key, looks up the device and camera, sends action "0", and only then disposes and removes whatever micTimers[micKey] holds. It assumes the entry at the end is the one it saw at the start. A repeated AUDIO_MIC_ON breaks that assumption, because it stores a new timer under the same key.

Take identifier "m1" and sensorId "s1", so the key is "m1_s1". The first timer fires and AutoMicOff has sent action "0", but has not yet reached the cleanup. A second AUDIO_MIC_ON sends action "1" and stores a second timer. AutoMicOff then carries on, disposes that second timer and removes the key. The microphone is on and no countdown is left. A later AUDIO_MIC_OFF does not help either: it finds no key, logs that audio is already closed, and returns.

The same two messages can also go the other way. The first callback has passed the key check but has not called the device when the second AUDIO_MIC_ON sends "1". Disposing the old timer does not recall a callback that is already running, so the "0" follows the "1" and the microphone goes silent straight after being renewed.

Locking only the individual reads and writes of the table would not cure this. The device call and the table entry together describe the microphone's state, so they have to change as one step. I therefore hold one lock across the device call and the timer swap in AUDIO_MIC_ON, and across the check, the device call and the removal in AutoMicOff. One side then runs wholly before or wholly after the other.

The lock alone still leaves a gap. An old callback may be waiting for it while AUDIO_MIC_ON renews the microphone. When it gets in, it finds the key present, because the new timer is there, and would switch the microphone off. So the callback also has to show which timer it belongs to. It passes its own timer along, and AutoMicOff leaves without touching the device when that is not the one now stored.

For "m1_s1" this gives two outcomes. If the old callback takes the lock first, it sends "0", replies and removes the key; the renewal then sends "1" and stores a fresh timer. If the renewal goes first, it sends "1" and swaps the timer; the old callback then finds a different timer, logs that and returns with no reply. Either way the microphone ends up on with a running countdown.

To identify the timer I use the Timer constructor that takes only a callback. It hands the timer itself to the callback as state and does not start counting. I store the timer first and then start it with Change, using the same micOffIn and infinite period as today. The callback cannot run before its timer is in the table, and it still fires once.

An explicit AUDIO_MIC_OFF has no timer of its own, so it should act on whichever one is current. An optional last argument expresses that: leaving it out means the stored timer is accepted. Any existing call with three arguments keeps its meaning. An explicit switch-off that overlaps the timer also gets cleaner. Today both can pass the key check, and the slower one then fails on micTimers[micKey] and answers with the generic error. Under the lock, the second one finds the key gone and only logs.

The second weakness is _device. OnMessage looks the device up into that field and uses it afterwards, while AutoMicOff writes the same field from the timer thread. Suppose a client turns on a microphone on "m1" and later sends AUDIO_MIC_ON for "m2". If the "m1" timer fires after OnMessage has found "m2", the field is switched back to "m1", and the fields meant for "m2" go to the "m1" instance. The reverse is possible too: AutoMicOff can send its "0" to the device a message has just selected.

AutoMicOff only needs the device for the length of its own run, so a local variable is enough there. OnMessage keeps writing the field exactly as it does now, including when the lookup fails, because other parts of the class probably read it. I prefer that to replacing the field altogether, since the conflict comes from the timer's write and goes away with it.

I lock on micTimers itself rather than on a separate object. The lock then covers exactly the table it protects, whether that table belongs to one connection or is shared between several. The price is that a slow device call holds up other microphone commands using the same table; LIVE_PAUSE and the other live commands do not take the lock. Whether other code in the class touches micTimers, for example when a connection closes, still has to be checked, as it would need the same lock.

The switch-off reply stays inside the lock. Otherwise the timer's AUDIO_MIC_OFF answer could be overtaken by the answer to a renewal that came after it, and the client would believe the microphone is off while it is on. Failure handling keeps its shape: when the device or camera is not found, the message is sent and the entry remains, and an exception releases the lock before the catch block replies. If the device call throws during a renewal, the previous timer has not been disposed yet and still does its work.

A test should use a device stand-in whose switch-off call can be held. Renewing while it is held should leave action "1" as the last one sent and a live entry under "m1_s1". A second case should call AutoMicOff with a replaced timer and expect no device call and no reply. A third should let the "m1" timer fire during a command for "m2" and check that each device receives only its own request. The plain sequence of on, wait, off should still give one AUDIO_MIC_OFF reply.

@@ -4,7 +4,8 @@
  * SessionManager.instances, the command is sent to that device, and one JSON reply is sent per
  * command. Turning a microphone on also starts a one-shot timer, stored in micTimers under an
  * identifier-and-sensor key, that later calls AutoMicOff; an explicit AUDIO_MIC_OFF goes through
- * the same method. OnMessage and AutoMicOff both write the shared _device field.
+ * the same method. Timers and messages run on different threads: every microphone switch holds a
+ * lock on micTimers, and AutoMicOff looks up its own device instead of writing the _device field.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Turns a microphone off and drops its timer. It is called directly for AUDIO_MIC_OFF and
-        /// by the timer that AUDIO_MIC_ON starts, in which case it runs on a thread-pool thread.
+        /// by the timer that AUDIO_MIC_ON starts, in which case it runs on a thread-pool thread and
+        /// firedBy is that timer. A timer that a later AUDIO_MIC_ON has replaced changes nothing.
         /// </summary>
-        private void AutoMicOff(string identifier, string streamingId, string sensorId)
+        private void AutoMicOff(string identifier, string streamingId, string sensorId, System.Threading.Timer firedBy = null)
         {
             string res = string.Empty;
             string cameraNumber = null;
@@ -35,63 +37,76 @@
 
             try
             {
-                // A missing key means the microphone was already turned off here or never turned
-                // on; the method then only logs and sends no reply.
-                if (!micTimers.ContainsKey(micKey))
+                // Held until the reply is sent, so that an AUDIO_MIC_ON for the same microphone
+                // comes wholly before or wholly after this switch-off.
+                lock (micTimers)
                 {
-                    Serilog.Log.Information($"Audio already closed for sensorId: {sensorId}");
-                    return;
-                }
-
-                if (!SessionManager.instances.TryGetValue(identifier, out _device))
-                {
-                    response.responseData = "Device not found in the session manager.";
+                    // A missing key means the microphone was already turned off here or never turned
+                    // on; the method then only logs and sends no reply.
+                    if (!micTimers.TryGetValue(micKey, out System.Threading.Timer current))
+                    {
+                        Serilog.Log.Information($"Audio already closed for sensorId: {sensorId}");
+                        return;
+                    }
+
+                    // Disposing a timer does not stop a callback that is already under way, so an
+                    // outdated one is recognised here and leaves the renewed microphone on.
+                    if (firedBy != null && firedBy != current)
+                    {
+                        Serilog.Log.Information($"Audio was renewed, outdated timer ignored for sensorId: {sensorId}");
+                        return;
+                    }
+
+                    if (!SessionManager.instances.TryGetValue(identifier, out var device))
+                    {
+                        response.responseData = "Device not found in the session manager.";
+                        response.response = responseData;
+                        SendFinalResponse(response);
+                        return;
+                    }
+
+                    // On these early failures the reply carries only the message, with no command
+                    // name, and the timer stays in micTimers.
+                    if (!device.GetCamIdFromStreamingID(streamingId, ref cameraNumber))
+                    {
+                        response.responseData = "Failed to find camera ID from streaming ID.";
+                        response.response = responseData;
+                        SendFinalResponse(response);
+                        return;
+                    }
+
+                    NameValueCollection controlRequest = new NameValueCollection
+                    {
+                        { "identifier", identifier },
+                        { "cameraNumber", cameraNumber },
+                        { "action", "0" },
+                        { "streamingid", streamingId }
+                    };
+
+                    // Action "0" is off; AUDIO_MIC_ON sends "1" through the same call.
+                    res = device.AudioAnnoucementControl(controlRequest);
+
+                    responseData.command = "AUDIO_MIC_OFF";
+                    response.responseData = res;
                     response.response = responseData;
-                    SendFinalResponse(response);
-                    return;
-                }
-
-                // On these early failures the reply carries only the message, with no command
-                // name, and the timer stays in micTimers.
-                if (!_device.GetCamIdFromStreamingID(streamingId, ref cameraNumber))
-                {
-                    response.responseData = "Failed to find camera ID from streaming ID.";
-                    response.response = responseData;
-                    SendFinalResponse(response);
-                    return;
-                }
-
-                NameValueCollection controlRequest = new NameValueCollection
-                {
-                    { "identifier", identifier },
-                    { "cameraNumber", cameraNumber },
-                    { "action", "0" },
-                    { "streamingid", streamingId }
-                };
-
-                // Action "0" is off; AUDIO_MIC_ON sends "1" through the same call.
-                res = _device.AudioAnnoucementControl(controlRequest);
-
-                responseData.command = "AUDIO_MIC_OFF";
-                response.responseData = res;
-                response.response = responseData;
-
-                _device.SetLastAccess();
-
-                // For an explicit AUDIO_MIC_OFF this cancels the pending timer; once the key is
-                // gone, any later call returns at the first check.
-                micTimers[micKey].Dispose();
-                micTimers.Remove(micKey); // Remove the timer for this microphone after execution.
-
-                // A timer call can come after the client has left, so the reply is sent only while
-                // the socket state's text is not "Closed".
-                if (this.State.ToString() != "Closed")
-                {
-                    SendFinalResponse(response);
-                }
-                else
-                {
-                    Serilog.Log.Information($"Connection closed before response could be sent. Identifier: {identifier}");
+
+                    device.SetLastAccess();
+
+                    // For an explicit AUDIO_MIC_OFF this cancels the pending timer; once the key is
+                    // gone, any later call returns at the first check.
+                    current.Dispose();
+                    micTimers.Remove(micKey); // Remove the timer for this microphone after execution.
+
+                    // A timer call can come after the client has left, so the reply is sent only while
+                    // the socket state's text is not "Closed".
+                    if (this.State.ToString() != "Closed")
+                    {
+                        SendFinalResponse(response);
+                    }
+                    else
+                    {
+                        Serilog.Log.Information($"Connection closed before response could be sent. Identifier: {identifier}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,7 +140,8 @@
                 responseData.command = fields["command"];
 
                 // A missing identifier or unknown device is answered at once; otherwise the device
-                // and identifier are kept on this connection.
+                // and identifier are kept on this connection. AutoMicOff does not write _device, so
+                // a timer that fires meanwhile cannot change the device this message works on.
                 if (identifier == null || !SessionManager.instances.TryGetValue(identifier, out _device))
                 {
                     response.responseData = "Device not found in the session manager.";
@@ -155,15 +171,24 @@
                         // other fields in the message go along too.
                         fields["cameraNumber"] = cameraNumber;
                         fields["action"] = "1";
-                        response.responseData = _device.AudioAnnoucementControl(fields);
-                        string micKey = MicKey(identifier, sensorId);
-                        // A repeated AUDIO_MIC_ON for the same key disposes the running timer and
-                        // replaces it, so the countdown restarts instead of a second one running.
-                        if (micTimers.TryGetValue(micKey, out System.Threading.Timer running))
-                            running.Dispose();
-                        // A due time of micOffIn with an infinite period makes the timer fire
-                        // once, using this message's identifier, streaming ID and sensor ID.
-                        micTimers[micKey] = new System.Threading.Timer(_ => AutoMicOff(identifier, streamingId, sensorId), null, micOffIn, System.Threading.Timeout.Infinite);
+                        // The lock spans the device call and the timer swap, so AutoMicOff cannot
+                        // switch the microphone off or drop the new timer in between.
+                        lock (micTimers)
+                        {
+                            response.responseData = _device.AudioAnnoucementControl(fields);
+                            string micKey = MicKey(identifier, sensorId);
+                            // A repeated AUDIO_MIC_ON for the same key disposes the running timer and
+                            // replaces it, so the countdown restarts instead of a second one running.
+                            if (micTimers.TryGetValue(micKey, out System.Threading.Timer running))
+                                running.Dispose();
+                            // This constructor passes the timer itself as state, which tells
+                            // AutoMicOff whether the timer is still the current one.
+                            System.Threading.Timer micTimer = new System.Threading.Timer(state => AutoMicOff(identifier, streamingId, sensorId, (System.Threading.Timer)state));
+                            micTimers[micKey] = micTimer;
+                            // A due time of micOffIn with an infinite period makes the timer fire
+                            // once, using this message's identifier, streaming ID and sensor ID.
+                            micTimer.Change(micOffIn, System.Threading.Timeout.Infinite);
+                        }
                         break;
                     case "AUDIO_MIC_OFF":
                         // AutoMicOff stops the timer and answers.
